The settings test ends with music on and sound off, reads the two stored values and stops there. Nothing checks that such a mixed choice survives a new start of the game, or that switching one setting off by itself leaves the other alone. Cover both settings this way, so a mix-up between music and sound cannot slip through.

The settings test finishes by confirming that the music plays, that "musicOnOff" holds 1 and that "soundOnOff" holds -1. That proves the two values can differ at one moment. It does not prove that the game reads them back separately, because no start of the scene follows those asserts. Two settings with such similar keys are easy to cross, and a crossed read only shows when they differ.

Suppose the game took the music's state from "soundOnOff" when it starts. The present closing asserts still see 1 and -1 and pass, since they only look at what was written. With the new case for "sound", the scene starts again with "soundOnOff" at -1 and the music must be playing; the faulty game keeps it silent, and the comparison of true with false fails. Suppose instead that switching the music off also wrote -1 for the sound. The "music" case then finds -1 under "soundOnOff" and fails even before the restart.

I could lengthen the existing test with one more restart, but it would then cover only music on with sound off, and a failure would sit at the end of a long sequence. A theory with two rows gives each direction its own fresh game and its own result. The button and key names follow the same pattern for both settings, so the row only has to say which one goes off and which one stays. The same state has to hold before and after the restart, so one helper next to readAnnouncements checks it both times.

The helper has a few details to get right. The untouched setting may never have been written on a fresh game, in which case its stored value is probably the default 0 and not 1. I therefore ask only that it is not -1, which holds either way and still catches a wrong switch-off. The AudioSource is looked up inside the helper, because a restart builds a new controller and an old reference would say nothing about the new scene. For the buttons I look only at the two off buttons: the one for the setting that is off must be disabled, and the other must still take a touch. I expect the popup to refresh them within the click itself, which already runs one second; if it does so only on opening, the first check will show that, and it is worth knowing.

The restart uses the same folder and a three-second wait for the startup run. What the cases pin down is independence in both directions: the buttons, the playing music and the stored values all agree that exactly one setting is off. The closing asserts of the existing test stay as they are, since switching the music back on is a separate step that the new cases do not take.

@@ -23,6 +23,19 @@
 		// Each click already runs one second; the extra second lets whatever follows the closed
 		// web view, the daily login on a first visit, come up before callers look.
 		aPlay.wait(1f);
+	}
+
+	// with the settings open: one choice, "music" or "sound", is off and the other still on
+	private static void checkOnlyOff(string aOff, string aOther)
+	{
+		Assert.False(GameObject.Find(aOff + "OffButton").GetComponent<UIButton>().isEnabled);
+		Assert.True(GameObject.Find(aOther + "OffButton").GetComponent<UIButton>().isEnabled);
+		// Looked up on each call, because a restart builds a new audio controller.
+		AudioSource music = GameObject.Find("AudioController").GetComponent<AudioSource>();
+		Assert.Equal(aOff != "music", music.isPlaying);
+		Assert.Equal(-1, PlayerPrefs.GetInt(aOff + "OnOff"));
+		// A choice never touched may not be stored at all, so only the value for off is ruled out.
+		Assert.NotEqual(-1, PlayerPrefs.GetInt(aOther + "OnOff"));
 	}
 
 	[Fact]
@@ -130,6 +143,26 @@
 			// The choices are stored as 1 for on and -1 for off.
 			Assert.Equal(1, PlayerPrefs.GetInt("musicOnOff"));
 			Assert.Equal(-1, PlayerPrefs.GetInt("soundOnOff"));
+		}
+	}
+
+	[Theory]
+	[InlineData("music", "sound")]
+	[InlineData("sound", "music")]
+	public void settingsSwitchedOffAloneLeaveTheOtherOnAfterARestart(string aOff, string aOther)
+	{
+		using (Play play = Play.home())
+		{
+			play.click("button_settings");
+			play.click(aOff + "OffButton");
+			checkOnlyOff(aOff, aOther);
+			play.click("settingsCloseButton");
+
+			// The two stored values differ here, so a start that mixes them up is noticed.
+			Scene.start(play.folder);
+			play.wait(3f);
+			play.click("button_settings");
+			checkOnlyOff(aOff, aOther);
 		}
 	}
 
